Calling InitSchedulerControl a second time on the same form leaves the earlier scheduler docked in front of the new one and still reporting its wizard completions, while schedulerControl already points at the new one. A call rejected for missing settings also swaps schedulerControl for a scheduler that never reaches the form. After a successful call the form should show and listen to exactly one scheduler, the one in schedulerControl, and a rejected call should leave the earlier scheduler untouched. Replaced schedulers must still be cleaned up with the form, and a first call should behave as today.

InitSchedulerControl treats every call as if it were the first. It assigns a fresh AbScheduler wrapper to schedulerControl, later docks it with DockStyle.Fill, adds it to Controls and subscribes both finish events. Nothing in that sequence looks at what an earlier call has left behind. The summary on the method even says so: each call builds a new wrapper, adds it and subscribes its events again. That describes the behaviour honestly, but the behaviour itself is wrong for a form meant to host one scheduler.

The visible symptom comes from how Windows Forms orders children. Controls.Add appends, and a later child sits lower in the z-order than an earlier one. Two children that both use DockStyle.Fill receive the same area, so the older wrapper covers the newer one completely. After a second call the user is therefore looking at the old wizard, while any code that goes through the public schedulerControl field is talking to the new one underneath it.

A concrete run makes this plain. Suppose the first call receives control A and the second receives control B. Under the present lines Controls ends up holding two wrappers, the one for A at index 0 and the one for B at index 1, and schedulerControl refers to the wrapper for B. If the user completes a Tentacle wizard in the wrapper for A, its handler is still attached, so the form hides and a finish with the flag true is reported from a scheduler the form should have let go.

There is a second defect in the same sequence. The field is overwritten at the top of the method, before the security checks that reject missing settings or a missing plugin path. If the second call arrives while StaticSettingsKeeper.Settings.Sk is null, schedulerControl already refers to the wrapper for B when the rejection happens. That wrapper is never docked and never listened to, whereas the one for A is still on the form. Field and display disagree again, this time after a call that was supposed to fail cleanly.

The same ordering hands the settings to EnableSettingsKeeper with SettingsKeeperFolder.TENTACLE before the checks have looked at them. Whether the wrapper tolerates a null there still has to be checked, but if it throws, the caller gets some other exception instead of the one the checks are meant to give. Building the wrapper and enabling the settings keeper after the checks region settles both points, since nothing about the form changes until the inputs have been accepted.

So I hold the new wrapper in a local, newSchedulerControl, and enable its settings keeper there. Only then do I release the earlier wrapper and assign the field. If the constructor or EnableSettingsKeeper throws, the earlier scheduler keeps its place in Controls, its subscriptions and the field. The field is set before InitializeScheduler runs, as it is now, because code reached from that initialization may read it through the form, and I see no reason to disturb that.

Releasing means three things: detach both finish handlers, take the wrapper out of Controls, and clear the field. Detaching matters even though the control is no longer on screen. A wrapper probably listens to the external SchedulerControl it was given, so if the same external control is passed twice, a removed but still subscribed wrapper might go on reporting completions. Taking the handlers off with the same delegates that attached them closes that path.

The simplest alternative is to ignore a second call once schedulerControl is set. I reject it because the caller hands over an external control each time and reasonably expects that one to be used; silently keeping the old one would repeat today's symptom in another form. Calling BringToFront on the new wrapper would fix only what the user sees, and the old one would still be subscribed and still occupy the form.

Disposal needs more care. It is tempting to call Dispose on the old wrapper as soon as it is released. However, the wrapper may well host the external control as a child, and disposing a parent disposes its children. If the caller passes the same external SchedulerControl again and the new wrapper does not take it over, an immediate Dispose could destroy the very control now in use. I cannot rule that out from this code, so I do not want to bring disposal forward.

On the other hand, simply dropping the old wrapper would introduce a leak. Today every stacked wrapper stays in Controls, so the form disposes all of them along with itself; once removed, nobody does. The form already has a components container that Dispose cleans up when disposing is true, and a control is an IComponent, so it can own the replaced wrappers. They are then disposed with the form, much as they are now. The container starts out null, so I create it when the first wrapper is replaced.

This does mean replaced wrappers stay alive as long as the form does. That is no worse than the present situation, where they remain alive and also in front. If somebody later confirms that a wrapper never owns the external control, disposing at the moment of replacement would be a small follow-up. For now I prefer keeping the timing that exists, and the comments on components and in Dispose explain why the container holds more than designer parts.

With the new lines, the first example ends differently. After the second call Controls holds one wrapper, the one for B, schedulerControl refers to it, and only it carries the two handlers; the wrapper for A waits in components. In the second example, with Sk null, the checks run before any wrapper for B exists, so schedulerControl still refers to the wrapper for A, which stays docked and subscribed. A first call finds the field null, so the release does nothing and a single docked wrapper results as before.

One path I leave alone on purpose. When InitializeScheduler fails, the exception goes to Logger.HandleFatalException and the control is still docked afterwards, as the comment above the try block says. By then the earlier wrapper has been released, so the form shows the new one in whatever state initialization left it. Restoring the old one would be a different policy for fatal errors, and the earlier scheduler may have already lost its external control. The flag values for the two kinds of finish stay as they are too.

A test should call InitSchedulerControl twice and assert that Controls contains only the wrapper held in schedulerControl, and that the first wrapper's finish events no longer hide the form. A second test should make the settings null for the second call, expect the exception, and assert that the field and Controls are the same as before it. A third should dispose the form after a replacement and check that the first wrapper reports IsDisposed. Passing the same external control in both calls is worth a case of its own, because that is where early disposal would do damage.

@@ -1,10 +1,10 @@
 /*
  * Hosts a scheduler wizard control in a form that starts hidden and keeps its title in step with
  * the current language. The constructor sets the title and subscribes to language changes, but the
- * scheduler exists only after InitSchedulerControl runs. That method wraps an external
- * SchedulerControl, fills in missing language entries, rejects missing settings or plugin path,
- * initializes the scheduler for the Tentacle and MOT job kinds, then docks it and listens for both
- * wizard completions. Each completion hides the form and reports to
+ * scheduler exists only after InitSchedulerControl runs. That method fills in missing language
+ * entries, rejects missing settings or plugin path, wraps an external SchedulerControl in place of
+ * any earlier wrapper, initializes the scheduler for the Tentacle and MOT job kinds, then docks it
+ * and listens for both wizard completions. Each completion hides the form and reports to
  * EventHandlers.MotJobWasScheduled with a flag telling which kind finished.
  */
 using System;
@@ -23,11 +23,13 @@
 namespace SchedulingPlugin.GUI.Wizards {
     public class AbSchedulerForm : XtraForm {
         /// <summary>
-        /// Stays null until InitSchedulerControl is called.
+        /// Stays null until InitSchedulerControl has built a scheduler. A later successful call
+        /// replaces it, and only the current one is docked and listened to.
         /// </summary>
         public AbScheduler.AbScheduler schedulerControl;
         /// <summary>
-        /// Required designer variable.
+        /// Required designer variable. Also owns the schedulers that were replaced by a later
+        /// InitSchedulerControl call, so that they are disposed together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -49,11 +51,12 @@
         }
 
         /// <summary>
-        /// Call before showing the form. Each call builds a new wrapper, adds it to Controls and
-        /// subscribes its events again.
+        /// Call before showing the form. Each call builds a new wrapper that takes the place of the
+        /// one from an earlier call, both in Controls and as the source of the finish events.
         /// </summary>
         public void InitSchedulerControl(SchedulerControl externalSchedulerControl) {
-            schedulerControl = new AbScheduler.AbScheduler(externalSchedulerControl);
+            // Missing settings or a missing plugin path are rejected before a new wrapper is built,
+            // so a rejected call leaves the scheduler of an earlier call untouched.
 
             //Initialize the Scheduler with the Custom StartupPath 
             string schedulingPluginCode = System.Windows.Forms.Application.StartupPath + @"\Plugins\SchedulingPlugin.dll";
@@ -62,10 +65,6 @@
             string Adv_Header_Tentacle_Scheduler_Dialog = StaticLanguageManager.language.GetEntry("Adv_Header_Tentacle_Scheduler_Dialog");
             string Memind_Label_Tentacle_Extensive = StaticLanguageManager.language.GetEntry("Memind_Label_Tentacle_Extensive");
 
-            // The settings keeper is enabled with the TENTACLE folder before initialization, then
-            // enabled again with a null folder once initialization succeeds.
-            schedulerControl.EnableSettingsKeeper(StaticSettingsKeeper.Settings.Sk, SettingsKeeperFolder.TENTACLE);
-
             #region security checks
             if (Adv_Header_Tentacle_Scheduler_Dialog == null) {
                 Logger.LogError("Adv_Header_Tentacle_Scheduler_Dialog is not set in language file.");
@@ -92,6 +91,16 @@
             #endregion
 
 
+            // The new wrapper is prepared while the earlier one is still in place, so an exception
+            // from these two calls leaves the form as it was.
+            // The settings keeper is enabled with the TENTACLE folder before initialization, then
+            // enabled again with a null folder once initialization succeeds.
+            AbScheduler.AbScheduler newSchedulerControl = new AbScheduler.AbScheduler(externalSchedulerControl);
+            newSchedulerControl.EnableSettingsKeeper(StaticSettingsKeeper.Settings.Sk, SettingsKeeperFolder.TENTACLE);
+
+            ReleaseSchedulerControl();
+            schedulerControl = newSchedulerControl;
+
             // A failure here goes to HandleFatalException, after which the control is still docked
             // and added to the form.
             try {
@@ -104,6 +113,13 @@
             }
 
             //add the Control to the Form 
+            DockSchedulerControl();
+        }
+
+        /// <summary>
+        /// Fills the form with the current scheduler and listens for both of its wizard finishes.
+        /// </summary>
+        private void DockSchedulerControl() {
             schedulerControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(schedulerControl);
             schedulerControl.Visible = true;
@@ -114,6 +130,31 @@
         }
 
         /// <summary>
+        /// Takes the scheduler of an earlier InitSchedulerControl call off the form and stops
+        /// listening to it. Does nothing when there is none.
+        /// </summary>
+        private void ReleaseSchedulerControl() {
+            if (schedulerControl == null) {
+                return;
+            }
+
+            AbScheduler.AbScheduler replacedSchedulerControl = schedulerControl;
+            schedulerControl = null;
+
+            replacedSchedulerControl.TimeWizardFinishedSuccessfully -= new EventHandler(schedulerControl_TimeWizardFinishedSuccessfully);
+            replacedSchedulerControl.TimeWizardFinishedMotSuccessfully -= new EventHandler(schedulerControl_TimeWizardFinishedMotSuccessfully);
+            this.Controls.Remove(replacedSchedulerControl);
+
+            // Not disposed right here, because the caller may pass the same external control again
+            // and disposing the old wrapper could take that control down with it. The container
+            // disposes it together with the form instead.
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+            components.Add(replacedSchedulerControl);
+        }
+
+        /// <summary>
         /// Hide the SchedulingForm when finishing with MOT Job
         /// </summary>
         void schedulerControl_TimeWizardFinishedMotSuccessfully(object sender, EventArgs e) {
@@ -134,7 +175,8 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             // The designer container is disposed only on an explicit Dispose call, not when
-            // disposing is false.
+            // disposing is false. It also holds the replaced schedulers, which are no longer in
+            // Controls and would otherwise not be disposed with the form.
             if (disposing && (components != null)) {
                 components.Dispose();
             }
